The relay's routing rule is copied by hand into almost every action handler. Seven handlers repeat the same test against the popup's active state, the early return and the two calls. The three exceptions that always go to one screen are known only from comments inside their bodies. Adding an action means copying that block again, and a slip such as a missing return would route an action to both screens. The routing rule should be decided in one place, and each action should state its routing in one line. Current routing must stay exactly as it is.

Today every entry in m_RelayDoAction points at a private handler that does its own routing. For CUSTOMFILE, LOADCYCFILE, SAVECYCFILE, CUSTOMATTR, CUSTOMDEFAULT, POPUPPAN and DOCLOSEPOPUP, the body is the same six lines with only the method name changed. It compares ScreenManager.ActiveScreen to ScreenManager.Screen_PopupCustomXML, calls the popup's method of the same name, returns, and otherwise calls Screen_CustomXML. CUSTOMXML and CUSTOMTABLE call Screen_CustomXML unconditionally, and POPUPXML calls Screen_PopupCustomXML unconditionally. So there are three routing policies, but nothing in the code names them. Each is repeated or implied inside a method body.

The real cost is correctness over time. The early return is what stops both screens from handling an action. The comment in CUSTOMFILE says as much, and each copy has to get it right on its own. Nothing checks that the popup call and the main call in a handler use the same method name, and nothing checks that a new handler matches one of the three policies on purpose. A reader who wants to know "does DOCLOSEPOPUP follow the active screen?" has to open the body and read the branch.

I want the routing decision in one private method. Each handler should only say which policy it uses and what to call on each screen. I'll add a small private enum, RelayRoute, with three members: FollowActiveScreen, MainScreenOnly and PopupScreenOnly. These are exactly the three behaviours already present. A static helper, Relay, takes a route plus two MethodInvoker delegates, one for the popup call and one for the main call, and invokes exactly one of them. The FollowActiveScreen branch keeps the existing comparison as it is: the same two static members and the same == operator. Reference equality and any operator overload on those types therefore behave as before. Because the branch uses if/else, the single-target guarantee lives in one place and no longer depends on seven separate return statements.

Why delegates and not direct method groups or the screen objects themselves? I don't know the static types of Screen_CustomXML and Screen_PopupCustomXML from here. Their CUSTOMFILE, POPUPXML and similar members are only ever called with (sender, e), so I can't assume they fit ScreenBase.DoActionHandler, or even that they return void. An anonymous method such as delegate { ScreenManager.Screen_CustomXML.CUSTOMFILE(sender, e); } compiles whatever those members return, and it captures sender and e for the one call. Deferring the call matters for a second reason too. A method group bound to Screen_PopupCustomXML would read that property, and throw if it were null, while the delegate is being created. That would happen even for actions routed to the main screen. Today CUSTOMXML never touches the popup at all, and the FollowActiveScreen handlers only dereference the popup inside the true branch. Deferred delegates keep both properties of the current code: a screen is read only when it is the one selected.

MethodInvoker comes from System.Windows.Forms, which the file already imports, so no new using is needed. It is a plain parameterless void delegate, and C# 2 anonymous-method syntax converts to it. That matches the delegate-construction style already used in InitFenuActionDic.

I thought about a larger rewrite that builds the handlers inside InitFenuActionDic from a route and two lambdas, and deletes the private methods. I'm keeping the named handlers. InitFenuActionDic refers to them by name, its comment promises that each key matches the name of the method it routes to, and stack traces that show CUSTOMFILE are easier to read than ones that show an anonymous closure. The dictionary contents, the keys, their insertion order and ActionsDictionary all stay as they are. ScreenManager copies each key and handler into FenuDoAction, so it keeps receiving the same ten delegates pointing at the same methods.

For MainScreenOnly I pass null as the popup delegate, and the helper never invokes the delegate it does not select. PopupScreenOnly is the mirror case: POPUPXML passes null for the main call. Passing null rather than a second real call makes the policy visible at the call site. A handler that says MainScreenOnly and has no popup call cannot quietly start depending on the popup. The enum is private, so nothing outside the class can pass an unexpected value. I still send the switch default to the FollowActiveScreen logic, so the method always does something sensible and the compiler sees every path covered.

Some comments need attention. The comment in CUSTOMFILE about the early return describes a mechanism that no longer exists in that body, so I'll restate it as the outcome: only one screen's CUSTOMFILE runs. The CUSTOMXML comment says the method "has no active-screen check". That is still true in effect, but I'll phrase it in terms of the route and the missing popup call. The CUSTOMTABLE, POPUPXML and DOCLOSEPOPUP comments stay accurate as written. The header comment and the comment above the Add calls describe routing and naming that don't change, so they stay.

Here is a concrete case. Suppose the popup is the active screen and a CUSTOMFILE action arrives. At present the comparison is true, Screen_PopupCustomXML.CUSTOMFILE(sender, e) runs and the method returns. Under the new code, Relay sees FollowActiveScreen, makes the same comparison, gets true and invokes only the popup delegate, which makes the same call with the same sender and e. Now suppose CUSTOMXML arrives while the popup is active. Today Screen_CustomXML.CUSTOMXML runs regardless. With the new code the route is MainScreenOnly, so the main delegate runs and the null popup delegate is never touched. The result is the same call.

The reverse case checks POPUPXML with the main screen active. Both versions call Screen_PopupCustomXML.POPUPXML and never read ActiveScreen. For DOCLOSEPOPUP with the main screen active, the comparison is false in both versions and Screen_CustomXML.DOCLOSEPOPUP runs. That is a little odd for a close action, but it is the current behaviour and the class comment documents it, so I'm not changing it.

The order of operations per action stays the same: the comparison is evaluated once, then exactly one screen method is called. Exceptions thrown by a screen method propagate unchanged through Relay to whoever invoked the DoActionHandler. The only difference is two more frames on the stack, Relay and the anonymous method. The extra cost is a closure and up to two small delegate allocations per action, which is negligible for user-triggered actions.

A test should pin down the routing table, not the mechanics. For each of the ten keys, set ScreenManager.ActiveScreen once to the popup and once to the main screen. Then record which screen's method ran and check that exactly one call happened. The expected matrix is as follows. The seven follow-active actions hit the popup when it is active and the main screen otherwise. CUSTOMXML and CUSTOMTABLE always hit the main screen. POPUPXML always hits the popup. A second check worth keeping: with Screen_PopupCustomXML left null and the main screen active, CUSTOMXML, CUSTOMTABLE and the follow-active actions should all still reach the main screen without throwing, just as they do today.

After this, adding a new action takes one Add line, a handler whose body is a single Relay call naming its route, and the two screen calls. The policy appears in that one line, where a reviewer can check it at a glance.

@@ -18,6 +18,19 @@
         /// comparer. Adding a key that already exists makes Add throw an ArgumentException.
         /// </summary>
         private Dictionary<string, ScreenBase.DoActionHandler> m_RelayDoAction = new Dictionary<string, ScreenBase.DoActionHandler>();
+
+        /// <summary>
+        /// Describes which custom-XML screen an action is sent to.
+        /// </summary>
+        private enum RelayRoute
+        {
+            /// <summary>Screen_PopupCustomXML when it is the active screen, otherwise Screen_CustomXML.</summary>
+            FollowActiveScreen,
+            /// <summary>Always Screen_CustomXML, whichever screen is active.</summary>
+            MainScreenOnly,
+            /// <summary>Always Screen_PopupCustomXML, whichever screen is active.</summary>
+            PopupScreenOnly
+        }
 
         public RelayAction()
         {
@@ -47,94 +60,106 @@
             m_RelayDoAction.Add("DOCLOSEPOPUP",         new ScreenBase.DoActionHandler(DOCLOSEPOPUP));
         }
 
+        /// <summary>
+        /// Sends one action to the screen chosen by route, so that exactly one of the two calls
+        /// runs. The calls are passed as delegates so that a screen is only touched when it is the
+        /// one selected; the call for a screen a route never selects may be null.
+        /// </summary>
+        private static void Relay(RelayRoute route, MethodInvoker popupCall, MethodInvoker mainCall)
+        {
+            switch (route)
+            {
+                case RelayRoute.PopupScreenOnly:
+                    popupCall();
+                    break;
+
+                case RelayRoute.MainScreenOnly:
+                    mainCall();
+                    break;
+
+                default:
+                    if (ScreenManager.ActiveScreen == ScreenManager.Screen_PopupCustomXML)
+                        popupCall();
+                    else
+                        mainCall();
+                    break;
+            }
+        }
+
         // CUSTOM FILE#[OPERATION][FILE NAME]
         private void CUSTOMFILE(object sender, ActionEventArgs e)
         {
-            // The early return keeps the main screen from also handling the action. When the popup
-            // is active, only the popup's CUSTOMFILE runs.
-            if (ScreenManager.ActiveScreen == ScreenManager.Screen_PopupCustomXML)
-            {
-                ScreenManager.Screen_PopupCustomXML.CUSTOMFILE(sender, e);
-                return;
-            }
-            ScreenManager.Screen_CustomXML.CUSTOMFILE(sender, e);
+            // Only one screen handles the action: when the popup is active, only the popup's
+            // CUSTOMFILE runs, otherwise only the main screen's.
+            Relay(RelayRoute.FollowActiveScreen,
+                delegate { ScreenManager.Screen_PopupCustomXML.CUSTOMFILE(sender, e); },
+                delegate { ScreenManager.Screen_CustomXML.CUSTOMFILE(sender, e); });
         }
 
         // LOAD CYC FILE#[DESIGN NAME FROM]
         private void LOADCYCFILE(object sender, ActionEventArgs e)
         {
-            if (ScreenManager.ActiveScreen == ScreenManager.Screen_PopupCustomXML)
-            {
-                ScreenManager.Screen_PopupCustomXML.LOADCYCFILE(sender, e);
-                return;
-            }
-            ScreenManager.Screen_CustomXML.LOADCYCFILE(sender, e);
+            Relay(RelayRoute.FollowActiveScreen,
+                delegate { ScreenManager.Screen_PopupCustomXML.LOADCYCFILE(sender, e); },
+                delegate { ScreenManager.Screen_CustomXML.LOADCYCFILE(sender, e); });
         }
 
         // SAVE CYC FILE#[DESIGN NAME TO][DESIGN NAME FROM][TITLE]
         private void SAVECYCFILE(object sender, ActionEventArgs e)
         {
-            if (ScreenManager.ActiveScreen == ScreenManager.Screen_PopupCustomXML)
-            {
-                ScreenManager.Screen_PopupCustomXML.SAVECYCFILE(sender, e);
-                return;
-            }
-            ScreenManager.Screen_CustomXML.SAVECYCFILE(sender, e);
+            Relay(RelayRoute.FollowActiveScreen,
+                delegate { ScreenManager.Screen_PopupCustomXML.SAVECYCFILE(sender, e); },
+                delegate { ScreenManager.Screen_CustomXML.SAVECYCFILE(sender, e); });
         }
 
 
         // CUSTOM XML#TAG
         private void CUSTOMXML(object sender, ActionEventArgs e)
         {
-            // This has no active-screen check, so the main screen handles the action even while
-            // the popup is active.
-            ScreenManager.Screen_CustomXML.CUSTOMXML(sender, e);
+            // The route ignores the active screen, so the main screen handles the action even
+            // while the popup is active; no popup call is given.
+            Relay(RelayRoute.MainScreenOnly, null,
+                delegate { ScreenManager.Screen_CustomXML.CUSTOMXML(sender, e); });
         }
 
         // CUSTOM TABLE#[TABEL NAME][XML NODE][DISPLAY COULMN LIST]
         private void CUSTOMTABLE(object sender, ActionEventArgs e)
         {
             // Like CUSTOMXML, this always targets the main screen.
-            ScreenManager.Screen_CustomXML.CUSTOMTABLE(sender, e);
+            Relay(RelayRoute.MainScreenOnly, null,
+                delegate { ScreenManager.Screen_CustomXML.CUSTOMTABLE(sender, e); });
         }
 
         // CUSTOM ATTR#[DOCUMENT][VALUE][CURRENT]
         private void CUSTOMATTR(object sender, ActionEventArgs e)
         {
-            if (ScreenManager.ActiveScreen == ScreenManager.Screen_PopupCustomXML)
-            {
-                ScreenManager.Screen_PopupCustomXML.CUSTOMATTR(sender, e);
-                return;
-            }
-            ScreenManager.Screen_CustomXML.CUSTOMATTR(sender, e);
+            Relay(RelayRoute.FollowActiveScreen,
+                delegate { ScreenManager.Screen_PopupCustomXML.CUSTOMATTR(sender, e); },
+                delegate { ScreenManager.Screen_CustomXML.CUSTOMATTR(sender, e); });
         }
 
         private void CUSTOMDEFAULT(object sender, ActionEventArgs e)
         {
-            if (ScreenManager.ActiveScreen == ScreenManager.Screen_PopupCustomXML)
-            {
-                ScreenManager.Screen_PopupCustomXML.CUSTOMDEFAULT(sender, e);
-                return;
-            }
-            ScreenManager.Screen_CustomXML.CUSTOMDEFAULT(sender, e);
+            Relay(RelayRoute.FollowActiveScreen,
+                delegate { ScreenManager.Screen_PopupCustomXML.CUSTOMDEFAULT(sender, e); },
+                delegate { ScreenManager.Screen_CustomXML.CUSTOMDEFAULT(sender, e); });
         }
 
         // POPUP XML#[TAG]
         private void POPUPXML(object sender, ActionEventArgs e)
         {
             // This always targets the popup screen, whichever screen is active.
-            ScreenManager.Screen_PopupCustomXML.POPUPXML(sender, e);
+            Relay(RelayRoute.PopupScreenOnly,
+                delegate { ScreenManager.Screen_PopupCustomXML.POPUPXML(sender, e); },
+                null);
         }
 
         // POPUP PAN#[DESIGN NAME FROM]
         private void POPUPPAN(object sender, ActionEventArgs e)
         {
-            if (ScreenManager.ActiveScreen == ScreenManager.Screen_PopupCustomXML)
-            {
-                ScreenManager.Screen_PopupCustomXML.POPUPPAN(sender, e);
-                return;
-            }
-            ScreenManager.Screen_CustomXML.POPUPPAN(sender, e);
+            Relay(RelayRoute.FollowActiveScreen,
+                delegate { ScreenManager.Screen_PopupCustomXML.POPUPPAN(sender, e); },
+                delegate { ScreenManager.Screen_CustomXML.POPUPPAN(sender, e); });
         }
 
         // DOCLOSEPOPUP
@@ -142,12 +167,9 @@
         {
             // Closing is routed like the other actions, to the popup when it is active and to the
             // main screen otherwise.
-            if (ScreenManager.ActiveScreen == ScreenManager.Screen_PopupCustomXML)
-            {
-                ScreenManager.Screen_PopupCustomXML.DOCLOSEPOPUP(sender, e);
-                return;
-            }
-            ScreenManager.Screen_CustomXML.DOCLOSEPOPUP(sender, e);
+            Relay(RelayRoute.FollowActiveScreen,
+                delegate { ScreenManager.Screen_PopupCustomXML.DOCLOSEPOPUP(sender, e); },
+                delegate { ScreenManager.Screen_CustomXML.DOCLOSEPOPUP(sender, e); });
         }
     }
 }
